The battle tests only ever knock out the computer's fighters. The knockout test follows the CPU losing one fighter and the next coming in. The lose test skips the player's own falls: it sets the life count to one by hand. Loss records are checked only at CPU LV1. Nothing shows that the player's side goes through the same KNOCK-and-replace sequence, that a 2–2 trade keeps the match running, or that a loss is filed under the level actually played. These are the paths a player hits most often, so they should be pinned down.

Today the file drives a battle through `battle(m)`. That helper presses Space on the menu's mode `m`, waits up to 3 s for "gamescene" and then up to 9 s for `gm.gamestarttime >= 0`. The knock-out coverage is one-sided. The `knockout` test presses Up and Space until `g.secondlife` drops from 3 to 2. After 0.5 s it checks `knocktexts[1]` and `killedcharactertexts[1]`. After another 0.9 s it checks that `secondcharaname[0]` and `secondcharanumber[0]` hold the next fighter, that the old object is gone, and that the newcomer belongs to player 2 at full HP. Its last check is that `g.firstlife` is still 3.

The player's own side never loses a fighter through the battle loop in any test, except the last one in `lose`. The `lose` test writes `g.firstlife = 1` and `g.firsthp[0] = 1`, then waits for `gamefinishtime > 0`. So it enters the finish with the life count already at its last value. A fault in how the first side's knock-out lowers `firstlife`, shows KNOCK on its own side, or swaps in the second fighter would pass every test here.

The loss records have a similar gap. `lose` runs at CPU LV1 and checks `PLAYEDCOMPUTERMATCH1`, `COMPUTERLOSE1`, `COMPUTER03LOSE1` and `COMPUTERWIN1`. `computermatch` covers only a win at LV2. The keys clearly carry the level as a suffix. If the loss were filed under the wrong level, or under a fixed one, nothing would catch it.

I want three things covered. First, one knock-out on the player's side, checked with the same care the CPU's side already gets. Second, a trade of one fighter each, which must leave the match running at 2–2. Third, a full loss through three real falls at each CPU level I can reach, with the records checked per level.

To reach a level I need the menu steps that `computermatch` already uses. It presses V, V, C from "CPU LV1" and reads "CPU LV2". That sequence only lands on LV2 if V raises the level, C lowers it, and LV3 is reachable. So I add a helper that takes the computer match menu, presses V `lv - 1` times, runs 0.3 s, and asserts `lptext2` reads "CPU LV" + lv before playing. That assertion makes the helper fail loudly if the stepping ever changes, instead of quietly fighting the wrong level.

The helper's Play-and-intro half is exactly what `battle(m)` does. Rather than copy those three lines, I move them into a private `start(stage)`. `battle(int m)` becomes `start(stage.menu(m))`. Its signature and behaviour stay the same, which matters because another test class calls `battletests.battle(3)` and must get the same running practice battle as before. The menu press is still a single Space on a fresh `stage.menu(m)`, and the same two waits follow.

For the falls, I follow the pattern `lose` already relies on: put the fighter on the field at 1 HP and let the CPU finish it. At LV1 that happens within the 30 s `lose` allows. The new `fall(stage)` helper records `g.firstlife`, sets `g.firsthp[0] = 1`, and waits up to 30 s until the life count is below the recorded value. It then asserts the count dropped by exactly one.

The helper does not wait for the replacement itself. The caller has to decide that. After the last fall the game finishes and there is no replacement. Between falls the caller must wait, because writing 1 HP into slot 0 before the next fighter arrives would be overwritten when the fresh fighter takes the slot. The CPU would then have to wear down a full-HP fighter within the 30 s limit.

The own-side knock-out test mirrors `knockout`'s timing: 0.5 s after the fall, then 0.9 s more, on the understanding that the next fighter comes in at 1 s. Before the fall I read `firstcharanumber[0]` and `firstcharanumber[1]`. The `change` test shows these arrays follow slot order: after a change, slot 0 holds 1 and slot 1 holds 0. So slot 1 is the one that should step in.

At 0.5 s I expect "KNOCK" in `knocktexts[0]` and the fallen number still in slot 0. At 1.4 s I expect the next number in slot 0, the old `firstcharacter` destroyed, and the new one tagged as player 1. I also expect slot 0's HP above 1. `knockout` checks full HP on the second side by comparing `secondhp[0]` with `secondmaxhp[0]`; there the HP array follows the swap. The test also checks that `secondlife` is still 3 and that `gamefinishtime` is negative. The label `knocktexts[0]` is probably the first side's counterpart of `knocktexts[1]`; the indices elsewhere in the file use 0 for the player and 1 for the CPU.

The trade test first knocks the CPU down with the same loop `knockout` uses and asserts `secondlife` is 2. It waits 1.5 s so the CPU's next fighter is in and the player's 三連射 has probably finished. Then it calls `fall` and waits another 1.5 s. It expects 2 and 2 for the lives, a negative `gamefinishtime`, and the scene still "gamescene". This is the middle state no test reaches today, where the finish logic must not fire.

The loss test becomes a Theory over levels 1, 2 and 3. It calls `fall` three times, asserting the life count after each one, and waits 1.5 s only between falls. It then waits for `gamefinishtime > 0`, checks `secondlife` is 3, and waits for "resultscene". On the result screen it reads "YOU LOSE" and not "YOU WIN".

For each level `l` from 1 to 3, it expects `PLAYEDCOMPUTERMATCH` + l and `COMPUTERLOSE` + l to be 1 exactly when `l == lv`, and `COMPUTERWIN` + l to be 0. It also expects `COMPUTER03LOSE` + lv to be 1. In `lose`, that key was set when the match ended with lives 0 to 3, and the new Theory ends the same way. The suffix is probably the level, as with the other keys.

As an example, at lv = 2 the menu helper presses V once and reads "CPU LV2". After three falls the record checks expect `COMPUTERLOSE1 = 0`, `COMPUTERLOSE2 = 1`, `COMPUTERLOSE3 = 0`, and `COMPUTER03LOSE2 = 1`. If the game filed every loss under LV1, the lv = 2 case fails on `COMPUTERLOSE1`. The existing `lose` test could never show that. These checks also rely on each stage starting from fresh prefs, which `computermatch` already assumes when it expects `COMPUTERLOSE2` to be 0.

I leave `lose` untouched. It still covers the shortcut entry into the finish, the frozen command page and the static `getlife` values. I do not use `getlife` mid-game, because the file only reads it after the finish, and it is probably filled in for the result scene. In `knockout` I add one more check that belongs with the new tests: after one CPU fall, `gamefinishtime` is still negative, just as it is after one fall on the player's side.

Finally, the header comment and the section comment both describe what the file covers. They now name the knock-outs on both sides and the per-level loss, so they stay true.

@@ -1,6 +1,7 @@
 // The battle through the player's scenes: the computer match from the menu to the result and back, the
 // rules the battle loop (gamemanager Update, commandinput, knockout, gamefinish, boostcharge) keeps, the
-// league match's wait, and the stand-ins at work under the game's own scripts.
+// knock-outs on both sides and the loss at each CPU level, the league match's wait, and the stand-ins at
+// work under the game's own scripts.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -27,11 +28,32 @@
         return s;
     }
     // from the menu's mode m (1 computer match, 3 practice) Play, then through the intro to GAMESTART
-    internal static stage battle(int m)
-    {
-        var s = stage.menu(m).key("Space");
+    internal static stage battle(int m) => start(stage.menu(m));
+    // the computer match with the CPU stepped up from LV1 to LV lv by V, then through the intro to GAMESTART
+    internal static stage cpu(int lv)
+    {
+        var s = stage.menu(1);
+        for (int i = 1; i < lv; i++) s.key("V");
+        s.run(0.3f);
+        Assert.Equal("CPU LV" + lv, s.text("lptext2"));
+        return start(s);
+    }
+    // Play from the menu, then through the intro to GAMESTART
+    static stage start(stage s)
+    {
+        s.key("Space");
         till(s, () => Engine.scene == "gamescene", 3f);
         return till(s, () => gm.gamestarttime >= 0, 9f);
+    }
+    // the player's fighter on the field drops to 1 HP and the CPU finishes it: one life gone
+    // (the caller waits for the next to come in before the next fall)
+    static void fall(stage s)
+    {
+        var g = gm;
+        int life = g.firstlife;
+        g.firsthp[0] = 1;
+        till(s, () => g.firstlife < life, 30f);
+        Assert.Equal(life - 1, g.firstlife);
     }
     static int page(gamemanager g) => get<int>(g, "commandpage");
 
@@ -218,7 +240,7 @@
         clean(s);
     }
 
-    // ---- knock-outs and the end (computer match)
+    // ---- knock-outs on both sides and the end (computer match)
 
     [Fact]
     public void knockout()
@@ -241,6 +263,47 @@
         Assert.Equal(2, g.secondcharacter.GetComponent<playernumber>().player);
         Assert.Equal(g.secondmaxhp[0], g.secondhp[0]);
         Assert.Equal(3, g.firstlife);
+        Assert.True(g.gamefinishtime < 0);                                       // one down: no finish
+        clean(s);
+    }
+
+    [Fact]
+    public void ownknockout()
+    {
+        using var s = battle(1);
+        var g = gm;
+        int fallen = g.firstcharanumber[0], next = g.firstcharanumber[1];
+        var old = g.firstcharacter;
+        fall(s);
+        Assert.Equal(3, g.secondlife);
+        Assert.True(g.gamefinishtime < 0);                                       // two still stand
+        s.run(0.5f);
+        Assert.Equal("KNOCK", s.text("knocktexts[0]"));
+        Assert.Equal(fallen, g.firstcharanumber[0]);
+        s.run(0.9f);                                                             // at 1 s the next comes in
+        Assert.Equal(next, g.firstcharanumber[0]);
+        Assert.True(old == null);
+        Assert.Equal(1, g.firstcharacter.GetComponent<playernumber>().player);
+        Assert.True(g.firsthp[0] > 1);
+        Assert.Equal(2, g.firstlife);
+        Assert.Equal(3, g.secondlife);
+        clean(s);
+    }
+
+    [Fact]
+    public void trade()
+    {
+        using var s = battle(1);
+        var g = gm;
+        for (int i = 0; i < 100 && g.secondlife == 3; i++) s.key("Up", "Space");
+        Assert.Equal(2, g.secondlife);
+        s.run(1.5f);                                                             // the CPU's next is in
+        fall(s);
+        s.run(1.5f);                                                             // and the player's next
+        Assert.Equal(2, g.firstlife);
+        Assert.Equal(2, g.secondlife);
+        Assert.True(g.gamefinishtime < 0);                                       // two each: play goes on
+        Assert.Equal("gamescene", Engine.scene);
         clean(s);
     }
 
@@ -266,6 +329,37 @@
         Assert.Equal(1, PlayerPrefs.GetInt("COMPUTERLOSE1", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("COMPUTER03LOSE1", 0));
         Assert.Equal(0, PlayerPrefs.GetInt("COMPUTERWIN1", 0));
+        clean(s);
+    }
+
+    // three real falls at CPU LV lv: the loss is filed under that level alone
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void loseat(int lv)
+    {
+        using var s = cpu(lv);
+        var g = gm;
+        for (int n = 3; n > 0; n--)
+        {
+            fall(s);
+            Assert.Equal(n - 1, g.firstlife);
+            if (n > 1) s.run(1.5f);                                              // the next comes in
+        }
+        till(s, () => g.gamefinishtime > 0, 5f);
+        Assert.Equal(0, g.firstlife);
+        Assert.Equal(3, g.secondlife);
+        till(s, () => Engine.scene == "resultscene", 8f).run(1f);
+        Assert.True(s.scr.has("youlosetext: YOU LOSE"));
+        Assert.False(s.scr.has("youwintext: YOU WIN"));
+        for (int l = 1; l <= 3; l++)
+        {
+            Assert.Equal(l == lv ? 1 : 0, PlayerPrefs.GetInt("PLAYEDCOMPUTERMATCH" + l, 0));
+            Assert.Equal(l == lv ? 1 : 0, PlayerPrefs.GetInt("COMPUTERLOSE" + l, 0));
+            Assert.Equal(0, PlayerPrefs.GetInt("COMPUTERWIN" + l, 0));
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("COMPUTER03LOSE" + lv, 0));
         clean(s);
     }
 
